Numbers built from a double always keep up to 15 decimal places, and there is no way to ask for fewer. A caller who only needs two or three decimals for a coordinate or a width must round the value first, and has to pick the same midpoint rule by hand to stay consistent. Let callers state how many decimals to keep, from 0 to 15, when they create a PDF number, and support optional values too. A value that becomes whole at that precision should be an integer object. Existing calls must give exactly what they give today.

Today `Create(double)` passes its argument through `Verify`, rounds it with `Math.Round` at 15 decimals using `MidpointRounding.AwayFromZero`, and compares the result with its int truncation. The 15 is a literal inside that call. It is a good default, because it only absorbs binary noise such as 0.1 + 0.2, but it is also the only precision on offer. 15 decimals are far more than a page coordinate normally needs, and the surplus digits probably end up in the written document.

A caller can round before calling, but that spreads the rule around. `Math.Round(x, 2)` without a mode rounds midpoints to even, while this class rounds them away from zero. So 0.125 at two decimals would become 0.12 in one place and 0.13 in another. The rounding step already lives here together with the decision between integer and real, so the precision belongs here as well.

I move the body of `Create(double)` into a new static method, `CreateRounded(double value, int decimals)`, and let `Create` call it with a constant `MaxDecimals` of 15. There is then one rounding path, and the old entry point is simply its most precise case. The upper bound is not arbitrary: 15 is the most that `Math.Round` accepts for a double, so the constant serves as both the default and the limit.

The obvious alternative is another overload of `Create` taking a second argument. I avoid it because a method group such as `Select(PdfNumber.Create)` over doubles could then match both the plain and the indexed form of `Select`, and code that compiles now would become ambiguous. I don't know that anyone writes that, but a separate name costs nothing and rules it out. A settable static default would be worse still, since it would change the output of unrelated callers.

Take 612.3456789. Through `Create` it stays 612.3456789 and is a `PdfReal`, both now and afterwards. Through `CreateRounded` with 2 decimals it becomes 612.35, also a `PdfReal`. The value 2.999 is more interesting: at 15 decimals it remains 2.999 and real, but at 2 decimals it rounds to 3, matches its truncation, and comes back as a `PdfInteger`. That works only because rounding happens before the int comparison, so that order has to be kept. Likewise -0.004 at 2 decimals rounds to negative zero, which compares equal to 0 and gives the integer zero.

A count below 0 or above 15 is a caller mistake. `Math.Round` would reject it too, but its exception would name its own parameter, so I check first and throw `ArgumentOutOfRangeException` for `decimals` with the allowed range in the message. NaN and Infinity still go through `Verify`, and since `Create` always passes a valid count, its behaviour for them is the same as before. The nullable form mirrors the existing one: null in, null out. It returns before looking at `decimals`, so a bad count paired with null passes silently; I accept that and state the null result in its summary.

Some comments need to follow. The one in `PdfReal.Equals` explains equality by 15 decimals, which is no longer the whole story. The comparison itself stays right, because it works on the values as stored: 2.251 created at 2 decimals equals 2.25 created at full precision. The header comment and the summary on `Verify`, which says that `Create` wraps it, also need new wording.

Tests should pin down 612.3456789 and 0.125 at 2 decimals, 2.999 turning into an integer object, -0.004 giving integer zero, and 2.5 at 0 decimals giving 3. They should also cover counts of -1 and 16 throwing, 0 and 15 being accepted, null staying null, and `Create` agreeing with `CreateRounded` at 15 for a handful of values. `PdfInteger` derives from this class and has its own `Create` methods taking int and long; those are untouched, and none of them shares the new name.

@@ -1,7 +1,8 @@
 /*
  * Represents PDF numeric objects. Create checks the value, rounds it to 15 decimal places, and
  * returns a PdfInteger when the rounded value equals its int truncation; otherwise it returns a
- * private real variant. NaN and Infinity are rejected with ArgumentException.
+ * private real variant. CreateRounded does the same with a number of decimal places chosen by the
+ * caller. NaN and Infinity are rejected with ArgumentException.
  */
 using System;
 using System.Diagnostics;
@@ -57,8 +58,8 @@
                     return false;
                 }
 
-                // Plain double equality; rounding in Create means values that differ only past 15
-                // decimals already compare equal.
+                // Plain double equality; both values were rounded on creation, so noise past the
+                // decimals kept there (15 at most) no longer matters.
                 return this.Value == other.Value;
             }
 
@@ -74,6 +75,9 @@
                 return this.Value.ToString("#.###############", NumberFormatInfo.InvariantInfo);
             }
         }
+
+        // The most fractional digits Math.Round accepts for a double; also the default precision.
+        private const int MaxDecimals = 15;
 
         public abstract bool IsInteger
         {
@@ -110,7 +114,22 @@
         {
             // Rounding at 15 decimals absorbs binary noise: 0.1 + 0.2 becomes 0.3, and
             // 2.9999999999999996 becomes 3.
-            value = Math.Round(Verify(value), 15, MidpointRounding.AwayFromZero);
+            return CreateRounded(value, MaxDecimals);
+        }
+
+        /// <summary>
+        /// Creates a number that keeps at most the given number of decimal places (0 to 15).
+        /// Midpoints round away from zero; a value that becomes whole may give a PdfInteger.
+        /// </summary>
+        public static PdfNumber CreateRounded(double value, int decimals)
+        {
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimals), decimals, $"Decimals must be between 0 and {MaxDecimals}.");
+            }
+
+            // Round first, so that 2.999 at 2 decimals is seen as the whole number 3 below.
+            value = Math.Round(Verify(value), decimals, MidpointRounding.AwayFromZero);
             int valueInteger = (int)value;
 
             // Example: 3.0 truncates to 3 and matches, so the result is the cached PdfInteger 3;
@@ -137,7 +156,20 @@
         }
 
         /// <summary>
-        /// Returns its argument so it can wrap an expression, as Create does.
+        /// Same as the non-nullable CreateRounded, but a null input gives null.
+        /// </summary>
+        internal static PdfNumber CreateRounded(double? value, int decimals)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return CreateRounded(value.Value, decimals);
+        }
+
+        /// <summary>
+        /// Returns its argument so it can wrap an expression, as CreateRounded does.
         /// </summary>
         internal static double Verify(double value)
         {
